Command is supposed to keep a minimum pause between the bytes it sends, but today the first two bytes of every command go out back to back. After the last byte it waits for nothing. It also ignores what the driver reports about each write. A byte that never reaches the device goes unnoticed: the caller waits the full response timeout and then gets a misleading "Response timeout", or gets an invalid response with no error at all. When the driver throws mid-command, the parser is left expecting a response that will never come. Commands should be paced correctly and should fail promptly and cleanly when writing fails.

Command turns the text into UTF-8 bytes with a trailing newline. It marks the parser as waiting for a response, logs the command and restarts timeGapCounter. Then it writes the bytes one at a time. After writing byte i it spins until timeGapCounter.ElapsedMilliseconds reaches i*CMD_TIME_GAP_MS. The comment above the loop says this outright: for "ab" plus the newline, the writes happen at about 0, 0 and 10 ms and the loop ends after 20 ms. So the wait belongs to the wrong byte. Byte 0 is followed by no wait at all, because the limit is 0*10. Byte 1 goes out immediately after it. The last byte is followed by a pause that protects nothing. CMD_TIME_GAP_MS is documented as the minimum spacing between command bytes, and the very first pair already breaks that.

A one-character command shows it most clearly. For "x" the bytes are 'x' and '\n'. Today 'x' goes out at 0 ms and '\n' at about 0 ms, and the loop then idles until 10 ms. With the wait moved to before each byte after the first, 'x' goes out at 0 ms, '\n' at about 10 ms, and Command moves on right away. For "ab" the writes become about 0, 10 and 20 ms and the loop ends just after the third write. The total time is the same, but every gap now really is at least the documented spacing.

I also want the gap measured from the end of one write to the start of the next, not as slots counted from a single start time. If the wait compared against i*CMD_TIME_GAP_MS from one fixed start, a slow write could push byte i-1 late while byte i still went out at its slot, and the two could be closer than 10 ms. Restarting the stopwatch after each write and waiting a full CMD_TIME_GAP_MS before the next one makes the spacing a real minimum. I keep the Reset/Start pair the file already uses rather than switching to another Stopwatch call.

The second weakness is bytesWritten. It is assigned from ftdiDevice.Write on every byte and never read. If the driver reports that it wrote nothing, Command carries on as if the byte had gone out. With waitForResponse true, the caller then spins for the full 2000 ms and gets "Command ... failed. Response timeout." That message points at the device when the real problem is on our side of the cable. With waitForResponse false, the caller just gets the parser's RequestResponse back, which will never become valid, and nothing is reported. STKDeviceConfig uses Command(..., true) both to read settings and to push changed ones. A silent write failure therefore turns into a two-second stall per setting and a wrong diagnosis.

The fix is to check each write. When the driver reports anything other than one byte written, Command throws an STKException straight away. The message follows the existing "Command <cmd> failed. ..." form and names the byte index and the command length. STKException is already how Command reports the timeout, so callers that handle the timeout handle this too. STKDeviceConfig probably already treats an exception from Command as a failed setting. For callers that pass true, the only difference is that they hear about it sooner and with a truer message. For callers that pass false, a failed write now throws where it used to pass silently. That is the point of the change, and the task says so.

The third weakness is parser state when writing goes wrong. StartWaitForResponse is called before the first byte, on purpose: a reply parsed during the slow write must still clear the flag. But if ftdiDevice.Write throws, or now if we throw because of a short write, the parser stays marked as waiting. No reply is coming, because the device never got a complete command. The timeout branch already calls AbortWaitForResponse before throwing, and the write path should leave the parser the same way. So I wrap the write phase in a try/catch that calls inputParser.AbortWaitForResponse() and then rethrows with a bare throw. Driver exceptions reach the caller unchanged, with their stack intact, and our own STKException passes through the same cleanup without a second abort.

I considered checking bytesWritten after the loop, or adding them up and comparing against cmdBytes.Length at the end. I reject both. They would keep sending the rest of a command the device has already lost a byte of, and they would still spend the full pacing time before reporting. Stopping at the first failed byte is cheaper and more honest about what the device received.

To keep Command readable, I move the pacing and writing into a small private method that takes the command text, for the message, and the byte array. Command then reads as: mark waiting, log, write with cleanup on failure, return early or wait for the response. The response-wait part stays exactly as it is. It still restarts timeGapCounter before polling, so the 2000 ms count still starts after the last byte, and its comment stays true. The comment on the waitForResponse false branch also stays true, because on success the parser is still marked as waiting.

The helper owns the stopwatch during the write. That is safe because Command restarts the stopwatch before the response wait anyway. Nothing else in the class reads timeGapCounter, as far as the field's uses within Command suggest. The local bytesWritten at the top of Command goes away, since the check now lives in the helper.

Comments need updating in three spots. The loop comment with the 0, 0 and 10 ms example describes the old timing and becomes false, so it moves into the helper's documentation with the corrected 0, 10 and 20 ms example. The summary on Command gains a sentence about the new failure: a byte the driver does not write gives an STKException, and driver exceptions are passed on after the wait is abandoned. It also now says that with waitForResponse false Command returns after the last byte is written, which was true before and is more precise. The CMD_TIME_GAP_MS summary gets sharper wording: the minimum pause between the end of one byte write and the start of the next.

On edge cases: an empty cmd still produces one byte, the newline, which is written at once with no wait. The loop only waits before bytes after the first, so a single-byte command costs no pacing time at all, where today it spins nothing either. Multi-byte UTF-8 characters are paced byte by byte, as they are today. When the driver throws on the very first byte, the parser's wait is aborted and nothing else has been sent. When it fails partway, the device holds a partial line. The next command's bytes will follow it, but that was already possible, and at least the caller now learns of it.

A test should use a fake IFTDI that records the stopwatch time of each Write. For "ab", consecutive writes should be at least 10 ms apart and the call should return without a trailing 10 ms idle. A second test should make the fake return 0 on the second byte and assert that Command(..., false) throws STKException right away. It should also check that the third byte is never written and that the parser is no longer waiting afterwards. A third should make Write throw and confirm that the same exception type reaches the caller and the parser's wait is aborted.

@@ -34,7 +34,7 @@
         /// </summary>
         private volatile bool isOpen;
         /// <summary>
-        /// Minimum spacing between command bytes.
+        /// Minimum pause between the end of one command byte write and the start of the next.
         /// </summary>
         private const int CMD_TIME_GAP_MS = 10;
         private const long CommandTimeout_ms = 2000;//Timeout for command response
@@ -148,28 +148,29 @@
 
         /// <summary>
         /// Sends cmd with a newline and returns the parser's RequestResponse. With waitForResponse
-        /// false it returns at once, and the response may still be invalid. With true it returns
-        /// after a response frame arrives, or throws STKException after 2000 ms.
+        /// false it returns after the last byte is written, and the response may still be invalid.
+        /// With true it returns after a response frame arrives, or throws STKException after
+        /// 2000 ms. If the driver reports that a byte was not written, it throws STKException at
+        /// once; on that or any driver exception the wait for a response is abandoned before the
+        /// exception reaches the caller.
         /// </summary>
         public IRequestResponse Command(string cmd, bool waitForResponse)
         {
-            uint bytesWritten = 0;
             byte[] cmdBytes = Encoding.UTF8.GetBytes(cmd + CMD_TERMINATOR);
             // Set before the first byte is written, so a response parsed during the slow write
             // still clears the flag.
             inputParser.StartWaitForResponse();
             STKMsgLog.PostOutCommand(cmd);
-            timeGapCounter.Reset();
-            timeGapCounter.Start();
-            byte[] singleByte = new byte[1] ;            
-            // After writing byte i, it busy-waits until i*10 ms have passed since the start; for
-            // "ab" plus the newline, writes happen at about 0, 0 and 10 ms, and the loop ends
-            // after 20 ms.
-            for (int i = 0; i < cmdBytes.Length; i++)
-            {
-                singleByte[0] = cmdBytes[i];
-                bytesWritten = ftdiDevice.Write(singleByte, 1);
-                while (timeGapCounter.ElapsedMilliseconds < i*CMD_TIME_GAP_MS );
+            try
+            {
+                WriteCommandBytes(cmd, cmdBytes);
+            }
+            catch
+            {
+                // The device did not receive the complete command, so no response will come;
+                // leave the parser no longer waiting, as the timeout path does.
+                inputParser.AbortWaitForResponse();
+                throw;
             }
 
             // The parser is still marked as waiting, and a later response frame clears the flag.
@@ -193,6 +194,35 @@
         }
 
         /// <summary>
+        /// Writes the command one byte at a time and busy-waits CMD_TIME_GAP_MS after each write
+        /// before the next one, so consecutive bytes are never closer than that; there is no wait
+        /// before the first byte or after the last. For "ab" plus the newline, writes happen at
+        /// about 0, 10 and 20 ms and the method returns right after the last one. Throws
+        /// STKException as soon as the driver reports that a byte was not written; the remaining
+        /// bytes are not sent.
+        /// </summary>
+        private void WriteCommandBytes(string cmd, byte[] cmdBytes)
+        {
+            byte[] singleByte = new byte[1];
+            for (int i = 0; i < cmdBytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    while (timeGapCounter.ElapsedMilliseconds < CMD_TIME_GAP_MS) ;
+                }
+                singleByte[0] = cmdBytes[i];
+                uint bytesWritten = ftdiDevice.Write(singleByte, 1);
+                if (bytesWritten != 1)
+                {
+                    throw new STKException("Command " + cmd + " failed. Write error at byte "
+                        + i + " of " + cmdBytes.Length + ".");
+                }
+                timeGapCounter.Reset();
+                timeGapCounter.Start();
+            }
+        }
+
+        /// <summary>
         /// Setting a parser also installs it in the receiver, so both always use the same one.
         /// </summary>
         internal IStreamParser InputParser
